On the challenges page, hovering a tab shows only its title; the note beneath is always blank. To learn what a set of challenges pays, a player has to open the tab and add up the rewards row by row.

Each challenge tab's tooltip should also give the combined XP and coins of all the challenges in its set, whether finished or not, in the current language and worded like the row rewards. This should work for tabs other than the open one. The Retour tab, a set without data and a set that pays nothing keep a blank note. Row tooltips must not change.

The tooltip of each tab is wired with two delegates. The title one calls TitreDeLOnglet with the captured index and the current language, while the description one simply returns string.Empty. So the note under a tab's title is blank for every tab, in every state, although the tooltip source clearly has a place for that text. The need is to fill that place with something a player can use when choosing a tab.

The most useful fact this page already holds is the reward. Each challenge carries an xp and a baps value, and the row tooltip turns them into a short text such as "+200 XP · +50 Coins". A total over the whole cadence answers the question that comes up before switching tabs, namely whether that set is worth the time. I put it in the description and not in the title, because the title already has its own job and a second figure there would crowd it.

The total has to come from the hovered tab's cadence, not from the one on screen. DefiDeLaRangee looks like a tempting source, but it answers for the displayed rows and gives false on the Retour tab, so hovering Weekly from another tab would report the wrong set or nothing. I therefore ask Servis directly with Cadences at the tab's index and walk the list it hands back. Retour is tested first, so that no cadence is looked up for it, and it keeps its blank note.

For the wording I want a single source. The row title builds its XP part and its coin part inline, then joins them. Copying those expressions for the tab would leave two places to keep in step, so I move the composition into a private helper that takes the two amounts and the language. TitreDeLaRecompense still begins with its check on the row and then passes defi.xp and defi.baps through. The keys, the fallback texts, the leading plus on coins and the separator stay as they are, so a row reads exactly as before.

Take a weekly set of three challenges worth 200 XP and 50 coins, 300 XP and no coins, and 400 XP and 100 coins. Today the tab's description is the empty string. With the change the sums are 900 and 150, and with the fallback texts the description reads "+900 XP · +150 Coins". On the row side, a challenge with 200 XP and zero coins gives "+200 XP" today, since the coin part is null, and it gives the same text through the helper because the tests on the amounts are identical.

Several cases end in a blank note. Retour returns string.Empty at once, and so does a cadence for which Servis answers false. An empty list leaves both sums at zero, and so does a list where no challenge pays anything; the helper then has neither part and yields an empty string. If only one of the two sums is positive, only that part appears, without a dangling separator. A zero or negative amount is treated as absent in the row text, so I clamp each amount at zero while adding; otherwise a stray negative value would quietly eat into the other challenges' rewards.

The total counts every served challenge, finished or not. I considered showing only what is left to earn, but the challenge members used in these lines are the two amounts, and I would rather not rest the sum on some completion state whose exact meaning I have not checked. A total for the whole set is also steady: it does not shift as the player progresses. The summary on the new method says so plainly, so that nobody later takes it for a remaining amount.

I also considered a labelled sentence, something like a total line with its own string key. That would need entries in the language tables, and until they exist a player in another language would probably see the English fallback. Reusing the two reward texts that the rows already resolve avoids this, and the form matches what players see on each challenge.

Timing matters too. The description is a delegate, evaluated when the tooltip is displayed, as the title already is. Computing the total once during wiring would freeze both the language and the amounts, and data that arrives later would never show up. I keep the captured index and pass UI2Strings.CurrentLanguageCode() at call time. The loop covers one cadence's challenges, probably a handful, so there is no reason to store the result. The comment beside the wiring and the two summaries that describe the tooltips need to mention the total as well.

A test should pin the mixed example above on a tab that is not the open one, since that is where reading the displayed cadence would go wrong. It should also check a set with XP only, a set whose amounts are all zero, a cadence without data, and Retour, the last three giving an empty description. For rows, the XP only, coins only, both and neither cases should keep their present texts. The amounts are summed as int, which fits how they are displayed here, though the declared type of the two fields still has to be checked.

@@ -10,7 +10,9 @@
     /// <summary>Les entrées et les infobulles de la page des défis.
     /// <para>Q/E ou les gâchettes LT/RT passent à l'onglet voisin ; Entrée ou A
     /// réclame la récompense du jour sur l'onglet Retour ; l'annulation remonte
-    /// au menu précédent.</para></summary>
+    /// au menu précédent.</para>
+    /// <para>L'infobulle d'un onglet de défis donne, sous son titre, le total des
+    /// récompenses de sa cadence.</para></summary>
     public sealed partial class UI2PageDesDefis
     {
         /// <summary>Les entrées de la page, câblées depuis <c>Update</c> quand la page
@@ -66,7 +68,8 @@
             }
         }
 
-        /// <summary>Câble les infobulles des onglets (le titre de l'onglet) et des
+        /// <summary>Câble les infobulles des onglets (le titre de l'onglet et le total
+        /// des récompenses de sa cadence) et des
         /// récompenses des rangées (le titre et la description de la récompense).</summary>
         private void CablerLesInfobulles()
         {
@@ -75,11 +78,11 @@
                 UI2TooltipSource source = SourceDe(onglets[i]);
                 if (source == null)
                     continue;
-                // The index is captured per iteration; the title is resolved when the tooltip
-                // shows, so it follows language changes.
+                // The index is captured per iteration; the title and the reward total are
+                // resolved when the tooltip shows, so they follow language and data changes.
                 Onglet index = (Onglet)i;
                 source.LireLeTitre = () => TitreDeLOnglet(index, UI2Strings.CurrentLanguageCode());
-                source.LireLaDescription = () => string.Empty;
+                source.LireLaDescription = () => DescriptionDeLOnglet(index, UI2Strings.CurrentLanguageCode());
             }
 
             for (int r = 0; r < rangees.Length; r++)
@@ -112,6 +115,28 @@
                     "{0} new", UI2HubScreen.Nombre(nonVus));
         }
 
+        /// <summary>La note de l'infobulle d'un onglet : ce que rapportent ensemble tous
+        /// les défis servis de sa cadence, finis ou non ; vide sur le Retour, sans données
+        /// ou sans récompense.</summary>
+        public string DescriptionDeLOnglet(Onglet o, string langue)
+        {
+            // The hovered tab's own cadence is read, not the one on screen; Retour has none.
+            if (o == Onglet.Retour
+                || !Servis(Cadences[(int)o], out IList<UI2Progression.Defi> cadence))
+                return string.Empty;
+
+            int xp = 0;
+            int pieces = 0;
+            for (int i = 0; i < cadence.Count; i++)
+            {
+                // An amount that is not positive counts as absent, as it does on a row.
+                xp += Math.Max(0, cadence[i].xp);
+                pieces += Math.Max(0, cadence[i].baps);
+            }
+
+            return TexteDesGains(xp, pieces, langue);
+        }
+
         /// <summary>Le défi affiché sur la rangée <paramref name="k"/> ; false sur le
         /// Retour, sans données ou hors de la liste.</summary>
         private bool DefiDeLaRangee(int k, out UI2Progression.Defi defi)
@@ -133,12 +158,19 @@
             if (!DefiDeLaRangee(k, out UI2Progression.Defi defi))
                 return string.Empty;
 
-            string xp = defi.xp > 0
-                ? UI2Strings.Format("ui2_resultats_xp", langue, "+{0} XP", UI2HubScreen.Nombre(defi.xp))
+            return TexteDesGains(defi.xp, defi.baps, langue);
+        }
+
+        /// <summary>Le texte d'un gain, pour une rangée comme pour le total d'un onglet :
+        /// XP et pièces, chaque part seulement si elle est positive.</summary>
+        private static string TexteDesGains(int gainEnXp, int gainEnPieces, string langue)
+        {
+            string xp = gainEnXp > 0
+                ? UI2Strings.Format("ui2_resultats_xp", langue, "+{0} XP", UI2HubScreen.Nombre(gainEnXp))
                 : null;
-            string pieces = defi.baps > 0
+            string pieces = gainEnPieces > 0
                 ? "+" + UI2Strings.Format("ui2_v9_pieces", langue, "{0} Coins",
-                    UI2HubScreen.Nombre(defi.baps))
+                    UI2HubScreen.Nombre(gainEnPieces))
                 : null;
             // Either part may be missing; with both present they are joined by " · ", and with
             // neither the result is empty.
